Reading the revision archives of an entity type always brings back every revision of every matching entity. The only condition that can be given applies to the entities, so code that needs just the newest few versions, or only revisions of a certain kind, must load the whole history and throw most of it away. For entities with a long history that is wasteful.

Make it possible to restrict which revisions are read, by a condition on the revision, by a number of latest versions per entity, or by both. A number below one should be refused. Existing calls must keep getting what they get today.

The method _QueryRevisionArchivesAsync takes a single filter, and that filter is an expression over Envelope. It decides which entities take part and has no say over which of their revisions come back. The revisions side of the join is the plain no-tracking set of Revision, joined on env.Id and rev.RefId, so every row that belongs to a matching envelope ends up in the result. The header comment says the rows are loaded in one query and then grouped in memory, which means the full history sits in memory before anyone can pick from it.

That matters because history only grows. Someone who wants the last two versions of an entity with several hundred pays for all of them, including whatever each Revision row carries. Trimming the lookup afterwards gives the right answer but saves nothing, since the rows have already travelled. The restriction has to be part of the query itself.

Two kinds of restriction seem useful. One is a condition on the revision, and the natural form is an expression over Revision, the mirror of the envelope filter that is already there. I prefer that to something narrower such as a pair of version bounds, because an expression covers bounds as well and does not oblige me to fix the type of Version in the signature. The other is a number of latest versions to keep per entity. An expression over a single row cannot say that conveniently, so it needs its own parameter. I call them revisionFilter and latestCount.

Both become optional parameters that default to null, and null means no restriction, the same convention the doc comment states for filter. A call that passes only the envelope filter still compiles. For such a call the revisions set is not narrowed, the join has the same keys and the same result pair, and the ordering and projection after it are as before. A second method with its own name would have to repeat the checks and the envelope handling, and the two would drift apart.

The revision condition is simple: a Where on revisions before the join. For the count, a Take on the joined rows would be wrong, because it would limit the total and not each entity. What I need is a correlated selection: for each envelope, its revisions by RefId, in descending Version, cut to the count. SelectMany over envelopes with that inner query says exactly this, and its result selector can return the same env and rev pair as the join, so one variable holds either shape and the rest of the statement does not care which it is. I expect Entity Framework Core to turn this into a row number per RefId or a lateral join on PostgreSQL; the generated SQL still has to be checked against the version in use.

The alternative I considered for the count is a filter that counts newer siblings for each revision and keeps rows with fewer than latestCount of them. It needs a greater-than comparison on Version and a counting subquery per row, and it would also have to repeat the revision condition inside the count. The ordered Take reads closer to the intent and leans only on ordering by Version, which the query already does.

Take an entity "a" with versions 1, 2 and 3. Today a call that matches it yields 1, 2, 3 under that key, and there is no way to ask for less. With latestCount set to 2 the inner query picks 3 and 2, and the outer OrderBy on Version puts them back in ascending order, so the key holds 2, 3. With a condition that excludes version 3 and the same count, the Where comes first, so the key holds 1, 2: the latest two among those that match. Applying the count first would leave only version 2, which I think would surprise people, so the doc comment spells out the order.

Some edges follow from this. If an entity has fewer revisions than the count, all of them come back. If the condition rejects all revisions of an entity, that entity gets no key, just as an envelope with no revisions gets none today, and indexing the lookup by its id gives an empty sequence. If two revisions of one entity could share a Version, the choice at the cut would be arbitrary; versions are probably unique per entity, but that rests on how they are written.

A count of zero or less has no sensible meaning here. Zero would give an empty lookup that looks like missing history, and a negative number is surely a mistake. I throw ArgumentOutOfRangeException when latestCount is below 1, ahead of the entity type, revision and permission checks, because it is a fault in the call itself. The comparison is false for null, so existing calls never reach the throw.

Tests should pin down the one-argument call returning every version in ascending order, the count applying to each entity separately with at least two entities of different history length, the condition taking effect before the count, a missing key when nothing matches, and the exception for 0. They are best run against a real PostgreSQL database, since the per-entity cut depends on query translation. The header comment and the region labels that repeat the signature need to follow, or they would describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads the revision archive rows of one entity type, grouped by the id of the entity they belong
  * to. The entity type, revision support and the caller's query permission are checked first.
- * Revisions are then inner-joined to undeleted envelopes, optionally filtered, ordered by version
- * and loaded in one query. The result is grouped in memory into a lookup.
+ * Revisions, all of them or only those a caller selects, are then inner-joined to undeleted
+ * envelopes, optionally filtered, ordered by version and loaded in one query. The result is grouped
+ * in memory into a lookup. A caller selects revisions with a condition, with a number of latest
+ * versions to keep per entity, or both; a number below one is refused before any other check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +38,7 @@
 
         #region 亦步亦趋、如影随形
 
-        #region async Task<ILookup<string, Revision<TEntity>>> _QueryRevisionArchivesAsync<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter)
+        #region async Task<ILookup<string, Revision<TEntity>>> _QueryRevisionArchivesAsync<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter, Expression<Func<Revision<TEntity>, bool>> revisionFilter, int? latestCount)
 
         /// <summary>
         /// 内部函数：查询指定实体类型的修订档案（<see cref="Revision{TEntity}"/>）实体集合。
@@ -44,9 +46,23 @@
         /// <typeparam name="TEntity">要查询的实体类型。</typeparam>
         /// <param name="filter">对实体的过滤条件。
         /// 约定：传入的 null 表示忽略过滤条件。</param>
+        /// <param name="revisionFilter">对修订档案的过滤条件。
+        /// 约定：传入的 null 表示忽略过滤条件。</param>
+        /// <param name="latestCount">每个实体最多保留的最新修订档案数量，在 <paramref name="revisionFilter"/> 过滤之后计数。
+        /// 约定：传入的 null 表示不限制数量；否则不得小于 1。</param>
         /// <returns>查询结果。</returns>
-        async Task<ILookup<string, Revision<TEntity>>> _QueryRevisionArchivesAsync<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="latestCount"/> 小于 1。</exception>
+        async Task<ILookup<string, Revision<TEntity>>> _QueryRevisionArchivesAsync<TEntity>(
+            Expression<Func<Envelope<TEntity>, bool>> filter,
+            Expression<Func<Revision<TEntity>, bool>> revisionFilter = null,
+            int? latestCount = null)
         {
+            // A null count compares as false here, so an unlimited query passes.
+            if (latestCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latestCount), latestCount, "The number of revisions to keep must be at least 1.");
+            }
+
             this._EnsureEntityTypeIsValid<TEntity>();
             this._EnsureRevisionIsEnabled<TEntity>();
 
@@ -66,14 +82,38 @@
             // No tracking: the loaded revisions are read-only and are not attached to the context.
             var revisions = this._dbContext.Set<Revision<TEntity>>().AsNoTracking();
 
-            // An inner join, so an envelope without revisions gets no key in the lookup.
-            var results = await envelopes
+            if (revisionFilter != null)
+            {
+                revisions = revisions.Where(revisionFilter);
+            }
+
+            // An inner join, so an envelope without matching revisions gets no key in the lookup.
+            var pairs = envelopes
 
                 .Join(
                     revisions,
                     env => env.Id,
                     rev => rev.RefId,
-                    (env, rev) => new { env, rev })
+                    (env, rev) => new { env, rev });
+
+            if (latestCount != null)
+            {
+                var count = latestCount.Value;
+
+                // The limit holds per envelope, not for the whole result, so the newest revisions
+                // are picked in a correlated subquery. Like the join, it yields no pair for an
+                // envelope without matching revisions.
+                pairs = envelopes
+
+                    .SelectMany(
+                        env => revisions
+                            .Where(rev => rev.RefId == env.Id)
+                            .OrderByDescending(rev => rev.Version)
+                            .Take(count),
+                        (env, rev) => new { env, rev });
+            }
+
+            var results = await pairs
 
                 .OrderBy(pair => pair.rev.Version) // Note: 排序有助于后续转字典的顺利进行。
                 .Select(rev => new { rev.env.Id, rev.rev })
@@ -84,7 +124,7 @@
             return results.ToLookup(t => t.Id, t => t.rev);
         }
 
-        #endregion // async Task<ILookup<string, Revision<TEntity>>> _QueryRevisionArchivesAsync<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter)
+        #endregion // async Task<ILookup<string, Revision<TEntity>>> _QueryRevisionArchivesAsync<TEntity>(Expression<Func<Envelope<TEntity>, bool>> filter, Expression<Func<Revision<TEntity>, bool>> revisionFilter, int? latestCount)
         #endregion // 亦步亦趋、如影随形
 
         #endregion // 功能函数
